Put in LRUCache repeats the same insertion steps for new and existing keys, and it tracks the evicted key through more state than it needs. Make the method say each thing once, so that later changes cannot diverge, with no change in what callers get.

Put has two branches, and both finish the same way: build a node from item, store it in dict under key, and add it to the front of list. The only real difference is what comes first. An existing key has its old node taken out of list, while a new key may push out the node at the back. With the shared ending written twice, anyone changing how an entry is stored has to remember both copies, and missing one would let dict and list disagree for only one kind of call.

The eviction part is also wordier than its job. It sets lastKey to null, scans dict for the pair whose value is last, copies the key out, breaks, then tests lastKey for null before removing it. A dictionary key is never null, so that test only asks whether the scan found a match. Removing the entry at the point of the match says this directly. Changing a dictionary inside a foreach is normally a hazard, but the break follows at once and the enumerator is never advanced again, so it is safe; a short comment should say so. I considered keeping the key inside each list node, which would avoid the scan altogether, but that changes the type of both collections and goes beyond a tidy-up of this method.

Take a full cache with k1 at the back, and put k10. Today the scan copies "k1" into lastKey, removes it after the loop, and the else branch inserts k10. Afterwards the scan removes "k1" on the match and the common ending inserts k10. Putting k10 again with another value drops its old node and inserts a fresh one at the front, evicting nothing, in both forms.

A test should pin down that replacing a key in a full cache returns the new value and leaves every other key present. The existing tests already check that k1 is gone and k10 is readable after such an eviction.

@@ -34,11 +34,8 @@
             LinkedListNode<T> node;
             if (dict.TryGetValue(key, out node))
             {
+                // Replacing an existing key drops its old node and never evicts.
                 list.Remove(node);
-                // Replacing an existing key uses a fresh node at the front and never evicts.
-                node = new LinkedListNode<T>(item);
-                dict[key] = node;
-                list.AddFirst(node);
             }
             else
             {
@@ -46,23 +43,22 @@
                 {
                     LinkedListNode<T> last = list.Last;
                     list.RemoveLast();
-                    string lastKey = null;
                     // Finding the evicted node's key is a linear scan over the dictionary.
                     foreach (KeyValuePair<string, LinkedListNode<T>> pair in dict)
                     {
                         if (pair.Value == last)
                         {
-                            lastKey = pair.Key;
+                            // Removing here is safe only because the loop ends at once.
+                            dict.Remove(pair.Key);
                             break;
                         }
                     }
-                    if (lastKey != null)
-                        dict.Remove(lastKey);
                 }
-                node = new LinkedListNode<T>(item);
-                dict[key] = node;
-                list.AddFirst(node);
             }
+            // New and replaced keys alike get a fresh node at the front.
+            node = new LinkedListNode<T>(item);
+            dict[key] = node;
+            list.AddFirst(node);
         }
 
         public T Get(string key)
